The automatic update check is meant to run at most once a day, but a very small clock correction breaks that. If a check has just succeeded and the system clock is then set back by a few seconds, as ordinary time synchronisation does, the stored time lies slightly ahead of the clock and another automatic check is due at once.

A slight backward correction should not count as a reason to check again. A stored time that is clearly in the future must still lead to a check, so that a badly wrong clock cannot hold back updates for long. All other timing stays as it is.

IsAutoCheckDue answers one question: given the time of the last successful check and the current time, should the automatic check run. It says yes in three cases: there is no stored time, the stored time is later than now, or at least CheckInterval, which is 24 hours, has passed. The first and third are what the daily schedule needs. The second is a safety net, and that is where the trouble sits.

The safety net exists for a good reason. If the clock stood at a date far ahead when a check succeeded and is then put right, the stored time lies in the future, the elapsed time is negative, and the 24 hour condition stays false until the real date catches up. That could be months. Treating a future time as due gets out of that state on the next call. I want to keep that protection.

The cause of the problem is that the condition is written as last > nowUtc, with no regard for how far ahead the stored time is. System clocks are corrected all the time, usually by fractions of a second or a few seconds, and some of those corrections go backwards. A question asked shortly after a successful check can therefore see a stored time a moment ahead of now. That is no sign of a wrong clock. It means the check was very recent, which is the strongest reason not to run another.

Take a stored time of 10:00:03 and a current time of 10:00:00 on the same day. Under the present condition last > nowUtc is true and the method returns true, although a check has only just finished. With the new condition the elapsed time is minus three seconds. That is not below minus ten minutes and not at or above 24 hours, so the method returns false. Now take a stored time two days ahead of the clock. The present condition returns true, and so does the new one, because minus two days is well below minus ten minutes.

The remedy is a bounded allowance, which I call ClockTolerance and set to ten minutes. A stored time ahead of the clock by no more than that counts as a fresh check, and anything further ahead still counts as a clock that was set back. Ten minutes is a judgement, not a derived number. It is far more than a routine synchronisation step and far less than the kind of error the safety net is there for. Erring on the generous side costs little, because a tolerated stored time only delays the next check by the amount it lies ahead. In the worst case that is 24 hours and ten minutes from the current time.

I considered dropping the future case altogether, since the method would then be a plain interval test. That brings back the long silence after a badly wrong clock, so it is out. Clamping a future time to now inside the method is no better: the method stores nothing, so every call would see zero elapsed time and the check would stay off for just as long. Taking the absolute difference and comparing it with CheckInterval is tempting as well, but a clock that was 20 hours fast would then wait until 24 hours after the stored time, 44 hours in all. A separate, much smaller bound keeps the two situations apart.

I compute the elapsed time once and compare it with both bounds, so the two halves of the rule read as one range: not due from minus ten minutes up to, but not including, 24 hours. I subtract the two times and compare the result with the negated tolerance. Adding the tolerance to now could leave the range of DateTimeOffset for an extreme value, while the difference of two such values always fits in a TimeSpan.

The edges deserve care. A stored time exactly ten minutes ahead is tolerated, and one second more makes the check due. Equal times give zero elapsed and are not due, as today. Exactly 24 hours elapsed remains due, and a missing stored time remains due. For any stored time at or before now the result is the same as it is at present.

The method's signature does not change, so WindowsUpdateService, which passes the document's last successful check and its own current time, needs no adjustment. Nothing about the stored value changes either. The summary on the method does have to change, because it says any stored time in the future makes a check due, and that is no longer true. I make the tolerance public and readonly beside CheckInterval, so a test can refer to it instead of repeating the number.

A test should pin the two sides of the new bound: ahead by exactly the tolerance is not due, and ahead by the tolerance plus one tick is due. Beside those I would keep a case a few seconds ahead, since that is the everyday situation, and one a long way ahead to protect the safety net. The older rules need cases too: no stored time, equal times, one tick short of 24 hours, and exactly 24 hours. All of them are plain calls with fixed times, so no real clock is involved.

@@ -7,13 +7,28 @@
     public static readonly TimeSpan CheckInterval = TimeSpan.FromHours(24);
 
     /// <summary>
+    /// How far the stored time may lie ahead of the clock and still count as a recent check. Time
+    /// synchronisation sets the clock back by small amounts, which is no reason to check again.
+    /// </summary>
+    public static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(10);
+
+    /// <summary>
     /// Due when no check has succeeded yet, when the interval has passed, or when the stored time
-    /// lies in the future (the clock was set back).
+    /// lies further in the future than <see cref="ClockTolerance"/> (the clock was set back).
     /// </summary>
     public static bool IsAutoCheckDue(DateTimeOffset? lastSuccessfulCheckUtc, DateTimeOffset nowUtc)
-        => lastSuccessfulCheckUtc is not { } last
-           || last > nowUtc
-           || nowUtc - last >= CheckInterval;
+    {
+        if (lastSuccessfulCheckUtc is not { } last)
+        {
+            return true;
+        }
+
+        // Negative when the stored time lies ahead of the clock. Far ahead, the stored time is
+        // worthless and waiting for it could hold back updates for months.
+        var elapsed = nowUtc - last;
+        return elapsed < -ClockTolerance
+               || elapsed >= CheckInterval;
+    }
 }
 
 /// <summary>The attempt already held in the state document, as far as a check needs it.</summary>
